In the multi-device WLS authentication control, error indicators are only ever switched on. If a validation finds fewer errors than the one before, or runs under another authentication type, earlier row markers can stay visible, even while the summary above them is hidden. The control-level labels for Local, DA and Basic authentication have the same weakness. Each time errors are applied, the grid should show only markers from the current error table, and none when that table is null or empty. The control-level Local, DA and Basic labels should likewise reflect only the current error list. Messages stay as they are.

The control gives feedback in two forms: small error labels next to fields or cells, and a message summary. In setGridViewError the two forms follow different rules. The summary is recomputed every time, and with a null or empty ErrorTypeTable the message list stays empty and the summary panel is hidden. The row markers have no such reset: the method only ever switches them on, and a row whose device ID has no entry keeps whatever it had.

That difference matters because this is a Web Forms control. A label's Visible value normally survives a postback through view state, and GridView rows are rebuilt from view state when the grid is not bound again. So a marker set during one validation can probably still be there at the next one. Whether the grid is rebound between validations is decided elsewhere and still has to be checked, but the method should not depend on it to be right.

Take two devices, A and B, under WlsAuthType.Sdl. The first table maps A to LocalAccountError and B to LocalPasswordError, so both rows get a marker. The user corrects B, and the next table holds only A. Under the present lines the row for B has no entry, so its password marker stays as it is, although nothing in the table says that B is wrong. Under the new lines both rows are cleared first, A is marked again and B shows nothing.

The sharper case is the user correcting both. The table is then null or empty, the whole marking block is skipped and the summary disappears. Today both rows would still carry their markers with no message to explain them. For that reason the clearing loop has to stand before the test on errortable and not inside it. Placed inside, it would miss exactly the situation in which every marker should go.

The control-level methods have the same shape. setCollectiveLocalError, setCollectiveDAError and setCollectiveBasicError each walk their list and show the label for each matching type, and none of them hides a label first. If the first list for Local authentication is [LocalAccountError, LocalPasswordError] and the second is [LocalPasswordError], the account label set by the first call stays visible after the second. With the reset at the start of the call, only the password label remains.

I consider having each collective method hide only its own labels. That settles the example above, but not a change of authentication type between two validations: a Local label from the first run would outlive a DA check in the second. A single resetCollectiveErrorLabels that hides all seven Local, DA and Basic labels covers both cases and keeps the list of labels in one place.

Hiding all seven is safe only if the three methods are alternatives and not steps run one after another for the same validation. The validation code assigns the result of each to the same errorMessageList variable and passes that on to dispCollectionErrorMessage. Running them in sequence would already overwrite messages, so they are most likely chosen by authentication type. I still want to confirm that before relying on it.

For the rows I apply the same idea. resetGridViewRowErrorLabels takes one GridViewRow and hides the markers of all four methods: three for domain, two for Local, two for DA and three for Basic. Clearing only the labels of CurrentAuthType would be shorter, but it would leave NTLM markers in place after the user switches to Basic, and those are markers the new table cannot account for.

Another option is to have each row setter assign Visible from whether the list contains the type. It reads well for one method, but a setter is called only for a row that has a non-empty error list and only for the selected authentication type. Rows without errors, and labels of the other methods, would still need separate treatment. A reset pass followed by the existing marking pass deals with all of them without changing how a marker is chosen.

The reset looks labels up by the constant IDs in Constants_WlsAuthMultiDeviceCtrl. It touches labels of methods that are not selected, which the marking pass never needs to do in the same run, so I do not want it to demand more of the row template than today. A label that FindControl does not return is skipped. The marking pass keeps its own expectations, so a missing label for the selected method still shows up there when it is needed.

Only Visible is reset. The marker text can stay on a hidden label, because the label renders nothing and has no effect on what the user sees. Leaving the text alone also keeps the reset from needing any resource lookup, which would be wasted work on a grid with many devices.

Messages do not change. The union of error types is still built from the table, the lookup still runs under the same conditions, and the collective methods still return an empty list when no matching type is present. A null list passed to setCollectiveLocalError still fails at the foreach, as it does now; the only difference is that the labels are already hidden by then, which I find acceptable.

Domain errors at control level are the one place this does not reach. The three collective methods here cover Local, DA and Basic, and the label handling for a control-level domain error probably sits with the validation code. I keep the wanted outcome to those three methods and do not guess at label names. In the grid, by contrast, the domain markers have known IDs and are cleared together with the others.

A test should pin down the sequences, not just single calls. It should apply a table with two failing devices and then one with a single failing device, and check that the corrected row shows no marker. It should then apply a null table and an empty one, and check that all markers and the summary are hidden. It should also change the authentication type between two runs. For the control-level labels, a Local list with both errors, followed by a Local list with one and then a DA list, covers both repeated use and the switch.

@@ -1,8 +1,9 @@
 /*
  * Turns WLS authentication validation errors into on-screen feedback for a control that edits
  * several devices at once. Error types arrive in one of two ways. A single list for the whole
- * control switches on the control-level error labels and returns the matching messages. A table
- * keyed by device ID marks the offending cells in each grid row, then fetches messages once for
+ * control clears the control-level error labels, switches on those it names and returns the
+ * matching messages. A table keyed by device ID clears the markers of all grid rows, marks the
+ * offending cells in each row it has errors for, then fetches messages once for
  * the union of all devices' errors. Which error types count depends on the currently selected
  * authentication type, and message lists end up as one-column DataTables bound to a summary whose
  * panel is shown only when there are messages.
@@ -38,6 +39,10 @@
             // list rather than null.
             List<string> returnList = new List<string>();
 
+            // Labels left over from an earlier validation are hidden first, so that only the
+            // errors of this list are shown.
+            this.resetCollectiveErrorLabels();
+
             // A type listed twice just sets the same label visible again, and types of other
             // authentication methods fall to the default branch and change nothing.
             foreach (Constants_Common.WlsErrorType errortype in i_errorTypeList)
@@ -83,11 +88,13 @@
         private List<string> setCollectiveDAError(List<Constants_Common.WlsErrorType> i_errorTypeList)
         {
             // Uses the same pattern as the local variant, but for DA account and password errors.
-            // Labels are switched on per matching type, and messages are fetched for the full list
-            // only when one of the two DA types is present.
+            // Earlier labels are hidden, then labels are switched on per matching type, and
+            // messages are fetched for the full list only when one of the two DA types is present.
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.PROCESS, SrvcTrace.TraceInString());
 
             List<string> returnList = new List<string>();
+
+            this.resetCollectiveErrorLabels();
 
             foreach (Constants_Common.WlsErrorType errortype in i_errorTypeList)
             {
@@ -130,10 +137,13 @@
         private List<string> setCollectiveBasicError(List<Constants_Common.WlsErrorType> i_errorTypeList)
         {
             // The Basic variant covers three types, adding the domain name error to account and
-            // password, and the message lookup runs if any of the three is present.
+            // password, and the message lookup runs if any of the three is present. Earlier labels
+            // are hidden before the list is applied.
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.PROCESS, SrvcTrace.TraceInString());
 
             List<string> returnList = new List<string>();
+
+            this.resetCollectiveErrorLabels();
 
             foreach (Constants_Common.WlsErrorType errortype in i_errorTypeList)
             {
@@ -176,14 +186,75 @@
         }
 
         /// <summary>
+        /// Hide the control-level error labels of Local, DA and BASIC authentication.
+        /// </summary>
+        private void resetCollectiveErrorLabels()
+        {
+            // All three methods are covered, so a label set under one authentication type does not
+            // outlive a validation under another.
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.PROCESS, SrvcTrace.TraceInString());
+
+            // Local authentication
+            this.asp_lblLocalAccountError.Visible = false;
+            this.asp_lblLocalPasswordError.Visible = false;
+
+            // DA authentication
+            this.asp_lblDAAccountError.Visible = false;
+            this.asp_lblDAPasswordError.Visible = false;
+
+            // BASIC authentication
+            this.asp_lblBasicDomainNameError.Visible = false;
+            this.asp_lblBasicAccountError.Visible = false;
+            this.asp_lblBasicPasswordError.Visible = false;
+
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.PROCESS, SrvcTrace.TraceOutString());
+        }
+
+        /// <summary>
+        /// Hide the error flags of all authentication methods in a Grid View row.
+        /// </summary>
+        /// <param name="i_row">Grid View row</param>
+        private void resetGridViewRowErrorLabels(GridViewRow i_row)
+        {
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.PROCESS, SrvcTrace.TraceInString());
+
+            // error flag label IDs
+            string[] errorLabelIDs = new string[]
+            {
+                Constants_WlsAuthMultiDeviceCtrl.asp_lblDomainAuthNetBiosNameError,
+                Constants_WlsAuthMultiDeviceCtrl.asp_lblDomainAuthAccountError,
+                Constants_WlsAuthMultiDeviceCtrl.asp_lblDomainAuthPasswordError,
+                Constants_WlsAuthMultiDeviceCtrl.asp_lbLocalAuthAccountError,
+                Constants_WlsAuthMultiDeviceCtrl.asp_lblLocalAuthPasswordError,
+                Constants_WlsAuthMultiDeviceCtrl.asp_lblDAAuthAccountError,
+                Constants_WlsAuthMultiDeviceCtrl.asp_lblDAAuthPasswordError,
+                Constants_WlsAuthMultiDeviceCtrl.asp_lblBasicAuthDomainNameError,
+                Constants_WlsAuthMultiDeviceCtrl.asp_lblBasicAuthAccountError,
+                Constants_WlsAuthMultiDeviceCtrl.asp_lblBasicAuthPasswordError
+            };
+
+            foreach (string labelID in errorLabelIDs)
+            {
+                // A label that the row does not hold has nothing to hide.
+                Label errorLabel = (Label)i_row.FindControl(labelID);
+                if (errorLabel != null)
+                {
+                    errorLabel.Visible = false;
+                }
+            }
+
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.PROCESS, SrvcTrace.TraceOutString());
+        }
+
+        /// <summary>
         /// Set error message by authentication method.
         /// </summary>
         private void setGridViewError()
         {
             // Marks errors in each grid row and refreshes the grid's message summary. It reads
             // ErrorTypeTable, which maps a device ID string to that device's list of error types,
-            // and interprets it under the authentication type currently selected. Row markers are
-            // only ever switched on here, never hidden.
+            // and interprets it under the authentication type currently selected. All row markers
+            // are hidden first, so the grid shows only the errors of the current table.
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.PROCESS, SrvcTrace.TraceInString());
 
             // error list
@@ -201,12 +272,22 @@
             // Currently specified wls authentication type.
             WlsAuthType authType = this.CurrentAuthType;      
 
-            // With a null or empty table, both loops and the message lookup are skipped,
+            // Markers are cleared outside the table check, so a null or empty table also removes
+            // the markers of an earlier validation.
+            foreach (GridViewRow listRow in asp_grvAuthMultiDeviceList.Rows)
+            {
+                if (listRow != null)
+                {
+                    this.resetGridViewRowErrorLabels(listRow);
+                }
+            }
+
+            // With a null or empty table, marking, union and message lookup are skipped,
             // errMessageList stays empty and the summary panel is hidden.
             if (errortable != null && errortable.Count > 0)
             {
                 // Rows are matched to table entries through the device ID text held in each row's
-                // label. A row whose ID has no entry keeps its markers as they are.
+                // label. A row whose ID has no entry stays without markers.
                 foreach (GridViewRow listRow in asp_grvAuthMultiDeviceList.Rows)
                 {
                     if (listRow == null)
